The settings hub wording covers actions that go well but has no text for actions that fail. Copying an ID has a "Copied" message and no counterpart for failure, and copying the data path has no outcome text at all. Saving a name or theme, changing the server choice, exporting diagnostics, checking for updates and resetting also lack failure wording. Please provide fixed English texts for these cases, plus a success text for the path copy. Each failure explanation should say what did not happen and what to do next, without overpromising. Existing texts must stay exactly as they are.

The header comment describes labels for actions, headings and notes, and says that screens read the strings directly. That makes this class the place where the hub's vocabulary is settled. The vocabulary is lopsided, though. CopiedIdFeedback says "Copied", and nothing says the opposite. CopyDataPathAction offers "Copy path" with no outcome text of either kind. DiagnosticsAboutSummary names an export, updates and a reset, all of which can fail, and no wording stands beside it for that. A screen that meets a failure today has to stay silent, show raw exception text or make up its own sentence.

The remedy that fits is more constants next to the ones they answer. I considered a helper that takes an exception and returns a message, but the header states that nothing here holds state or logic, and a mapping like that would break the rule. It would also need knowledge of which exceptions each screen sees, which belongs with the screens. One generic "Something went wrong" is cheaper still, but it tells the user neither what failed nor what to try, so it barely improves on silence.

For copying I want two lengths. "Copied" is short, probably because it briefly replaces a button label, so the failure needs something equally short: "Copy failed". That text is the same for the ID and the path, so one constant serves both. The explanations differ, because the user should know which thing is missing from the clipboard. On Windows another program can hold the clipboard for a moment, which makes a second try sensible advice, but the text says "may" since the cause is only likely.

Take a user who presses "Copy ID" while another program holds the clipboard. With the present constants the only outcome text available is "Copied", which would be false, so an honest screen has nothing to show. With the new ones it can show "Copy failed" and, where there is room, "Your ID was not copied. Another app may be using the clipboard. Wait a moment, then try again." For the path, a successful copy gains "Path copied", where at present there is only the label "Copy path".

The risky part is promising too much. A reset can stop half way, so its text must not suggest that everything is as before; it says that part of the reset may already have taken effect and advises a restart and another try. The server note does the reverse and states that the earlier choice is still in use. That is the reassurance a user wants, but it is true only if the screen keeps or restores the old choice, so a comment has to say so, much as the comment above ThemeNote ties that wording to the theme logic.

The theme and name notes sit between those two. A theme may already be applied on screen when saving it fails, so the note speaks only of the choice not being saved and says that the app may open with the earlier theme next time. The name note leaves open why saving failed and asks the user to check the name and try again. It avoids mentioning an earlier name, because DisplayNameUnset shows that there may not be one.

Every existing constant keeps its name and value, so code that reads them compiles and shows the same text as before. The header comment does need a change, since it lists what the class holds and would otherwise omit the failure texts; it should also say that the screens decide when one applies. The new constants have no effect until screens use them. Whether each screen currently catches these failures still has to be checked there.

A test of literal strings would mostly repeat the literals, so I would pin only the properties that matter: that "Copied" is unchanged, that the short failure text differs from both success texts, and that the reset note does not claim nothing changed. The more valuable tests belong with the screens later, for instance that a refused clipboard write never leads to "Copied", and that the server note appears only while the old choice is in force.

@@ -1,7 +1,9 @@
 /*
  * Keeps the fixed English text of the settings hub as compile-time constants: a title and a
  * one-line summary for each section, plus labels for actions, headings and notes used inside the
- * sections. Nothing here holds state or logic; screens read the strings directly.
+ * sections. It also holds the texts for actions that fail: each failure note first says what did
+ * not happen and ends with what to do next. Nothing here holds state or logic; screens read the
+ * strings directly and decide when a failure text applies.
  */
 namespace Valbera;
 
@@ -32,6 +34,16 @@
     internal const string DiagnosticsAboutTitle = "Diagnostics & about";
     internal const string DiagnosticsAboutSummary = "Version, diagnostics export, updates, and reset";
     /// <summary>
+    /// DiagnosticsAboutSummary names an export, updates and a reset; the three notes below are for
+    /// when one of those fails.
+    /// </summary>
+    internal const string DiagnosticsExportFailedNote = "Diagnostics were not exported. Check that the destination folder exists, can be written to, and has free space, then try again.";
+    internal const string UpdateCheckFailedNote = "The check for updates did not finish. Check your internet connection, then try again.";
+    /// <summary>
+    /// A reset can stop half way, so this text must not suggest that nothing was changed.
+    /// </summary>
+    internal const string ResetFailedNote = "The reset did not finish. Part of it may already have taken effect. Restart the app, then try the reset again.";
+    /// <summary>
     /// Hint text naming Escape as the way back; the key handling that makes it true lies with the
     /// screen that shows it.
     /// </summary>
@@ -42,8 +54,23 @@
     /// </summary>
     internal const string CopyIdAction = "Copy ID";
     internal const string CopiedIdFeedback = "Copied";
+    /// <summary>
+    /// Short text shown in place of the success text when copying fails, for the ID and the path alike.
+    /// </summary>
+    internal const string CopyFailedFeedback = "Copy failed";
+    /// <summary>
+    /// Longer text to go with CopyFailedFeedback. Another program can hold the Windows clipboard for
+    /// a moment, so this note and CopyDataPathFailedNote both advise a second try.
+    /// </summary>
+    internal const string CopyIdFailedNote = "Your ID was not copied. Another app may be using the clipboard. Wait a moment, then try again.";
     internal const string DisplayNameUnset = "Set your name";
+    /// <summary>
+    /// Does not mention an earlier name, because there may be none (see DisplayNameUnset).
+    /// </summary>
+    internal const string DisplayNameSaveFailedNote = "Your name was not saved. Check the name, then try again.";
     internal const string CopyDataPathAction = "Copy path";
+    internal const string CopiedDataPathFeedback = "Path copied";
+    internal const string CopyDataPathFailedNote = "The path was not copied. Another app may be using the clipboard. Wait a moment, then try again.";
     internal const string ThemeHeading = "Theme";
     internal const string ThemeLabel = "App theme";
     /// <summary>
@@ -51,6 +78,10 @@
     /// and this wording have to change together.
     /// </summary>
     internal const string ThemeNote = "Choose Light, Dark, or follow Windows. Windows High Contrast always takes precedence when turned on.";
+    /// <summary>
+    /// Speaks only of saving: the chosen theme may already be on screen when saving it fails.
+    /// </summary>
+    internal const string ThemeSaveFailedNote = "Your theme choice was not saved. The app may open with the earlier theme next time. Choose the theme again to retry.";
     internal const string FilesCacheOverviewHeading = "Group file caches";
     /// <summary>
     /// States that file caches are per group and uncapped by default on desktop; if that default
@@ -64,5 +95,10 @@
     /// </summary>
     internal const string FolderSyncSummary = "Optional per-group local folder sync on desktop is planned for a future update.";
     internal const string ChangeServerChoice = "Change server choice";
+    /// <summary>
+    /// Promises that the earlier server choice is still in use, so a screen may show this only when
+    /// the old choice has been kept or put back.
+    /// </summary>
+    internal const string ChangeServerChoiceFailedNote = "Your server choice was not changed. The earlier choice is still in use. Check your connection, then try again.";
     internal const string RelayDetailsTitle = "Relay details and limits";
 }
